The grid always paints its headers, active row, selected row and row selectors in fixed blue and gold, even when Windows is in high contrast mode. Users who depend on that mode can get light text on a pale gold row and headers that ignore their chosen theme. While high contrast is on, those parts should use the system's own background and text colours. The grid should follow the mode when it is switched with a screen open, and return to the standard colours when it is switched off. With high contrast off, nothing should look different.

The grid sets its colours once, during construction, as literal values. Headers and row selectors run from FromArgb(89, 135, 214) to FromArgb(7, 59, 150), the selected row from FromArgb(251, 230, 148) to FromArgb(238, 149, 21), and the active row gets LightGoldenrodYellow, Yellow and black text. None of those assignments asks Windows which mode it is in, so a user on a high contrast theme gets the same blue and gold as everyone else.

The selected row is the worst case. Its appearance sets two background colours and a gradient but no text colour, so the text colour has to come from somewhere else, probably the grid's default window text. On a dark high contrast theme that text is usually white, and white on FromArgb(251, 230, 148) is close to unreadable. The header at least pairs its blue with white, but it still overrides the palette the user picked for a reason.

I want a single place that decides the colours for these four parts, because two palettes scattered through the initialization would drift apart. ApplyColors lists each appearance with its standard colours and the system pair that replaces them, and SetColors picks one or the other from the highContrast field. The header's font and its transparent themed element stay where they are set, since they don't depend on the palette.

For the system pairs, headers and row selectors take Control with ControlText, and both the active and the selected row take Highlight with HighlightText. I deliberately give the two row states the same pair. With single-row selection a clicked row is normally both active and selected, and if the grid merges the two appearances, differing pairs could mix a background from one with a text colour from the other. The cost is that an active but unselected row looks selected in this mode, which I accept for the sake of legibility.

The gradients need no second setting. In high contrast SetColors writes the same colour to BackColor and BackColor2, so the vertical gradient on the header, row selectors and selected row runs between two equal colours and comes out flat. In standard mode the row selector and selected row get Color.Empty as ForeColor, which is how an appearance expresses an unset colour, so their text keeps coming from wherever it comes from today.

Take the header with high contrast off: today it is FromArgb(89, 135, 214) to FromArgb(7, 59, 150) with white text, and afterwards it is exactly the same. With high contrast on, today's result is still that blue and white, while the new result is SystemColors.Control in both background slots and SystemColors.ControlText for the text. For the selected row in high contrast, gold to orange with no text colour becomes Highlight in both slots with HighlightText.

Reading the mode only at construction would leave an open screen wrong after a switch, so the grid also has to listen. Overriding OnSystemColorsChanged is the tempting route, but SystemInformation keeps a cached answer for HighContrast that is refreshed through SystemEvents, and I don't want to depend on which window hears about the change first. Subscribing to SystemEvents.UserPreferenceChanged puts the grid on the same notification. The constructor has already read HighContrast by then, so the framework's own handler should be registered ahead of the grid's.

That event is static, so a forgotten subscription would keep the grid, and probably its form, alive. I tie it to the window handle: subscribe in OnHandleCreated, unsubscribe in OnHandleDestroyed. This also covers a dialog that is closed without being disposed, and a recreated handle simply goes through the pair again. OnHandleCreated checks the mode as well, because a form can be constructed some time before it is shown and the mode may have changed in between.

UserPreferenceChanged fires for many settings unrelated to contrast, so UpdateColors acts only when the mode differs from the one already applied. This matters for screens that set their own header or row colours after constructing the grid: unless the mode flips, their values are left alone. After a flip the grid's palette wins, in both directions, and whether any screen relies on its own colours there still has to be checked. Moving from one high contrast theme to another needs no work here, since SystemColors values refer to the system palette rather than to fixed numbers. The user profile maintenance form declares the grid as a field and casts an event sender to it; the type and its parameterless constructor stay as they are, so that keeps working.

A test should construct the grid with the mode off and pin every standard colour, including an empty ForeColor on the selected row and row selector appearances. The high contrast side is harder to automate because the mode belongs to the machine. On a machine with it on, the four appearances should hold equal BackColor and BackColor2 values and the expected system text colour. By hand, I would toggle the mode with a screen open and confirm that the colours change both ways and the header font stays bold Arial at 10 points. It is also worth confirming that the grid repaints by itself when its appearances change, which it probably does.

@@ -1,6 +1,7 @@
 /*
  * Fixes the grid's look and behaviour at construction: blue gradient headers, gold selected rows,
  * single-row selection, multi-column sorting, filtering, adding and editing rows, but no deleting.
+ * While Windows is in high contrast mode, system colours replace the blue and gold.
  */
 namespace Calrinix.Controls
 {
@@ -8,6 +9,7 @@
     using System.Drawing;
     using System.Windows.Forms;
     using Infragistics.Win;
+    using Microsoft.Win32;
 
     /// <summary>
     ///  This class extends the ULtraGrid control to provide an appearance
@@ -26,6 +28,64 @@
         #endregion
 
 
+        #region HIGH CONTRAST
+
+        // True while the system's high contrast colours are applied.
+        private bool highContrast;
+
+        protected override void OnHandleCreated(System.EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            this.UpdateColors();
+            SystemEvents.UserPreferenceChanged += this.SystemEvents_UserPreferenceChanged;
+        }
+
+        // The event is static: a subscription left behind would keep the grid alive.
+        protected override void OnHandleDestroyed(System.EventArgs e)
+        {
+            SystemEvents.UserPreferenceChanged -= this.SystemEvents_UserPreferenceChanged;
+            base.OnHandleDestroyed(e);
+        }
+
+        private void SystemEvents_UserPreferenceChanged(object sender, UserPreferenceChangedEventArgs e)
+        {
+            this.UpdateColors();
+        }
+
+        private void UpdateColors()
+        {
+            if (this.highContrast != SystemInformation.HighContrast)
+            {
+                this.highContrast = !this.highContrast;
+                this.ApplyColors();
+            }
+        }
+
+        /// <summary>
+        /// Lists the standard colours of each part, then the system pair that replaces them.
+        /// </summary>
+        private void ApplyColors()
+        {
+            this.SetColors(this.DisplayLayout.Override.ActiveRowAppearance, Color.LightGoldenrodYellow, Color.Yellow,
+                Color.Black, SystemColors.Highlight, SystemColors.HighlightText);
+            this.SetColors(this.DisplayLayout.Override.SelectedRowAppearance, Color.FromArgb(251, 230, 148), Color.FromArgb(238, 149, 21),
+                Color.Empty, SystemColors.Highlight, SystemColors.HighlightText);
+            this.SetColors(this.DisplayLayout.Override.HeaderAppearance, Color.FromArgb(89, 135, 214), Color.FromArgb(7, 59, 150),
+                Color.White, SystemColors.Control, SystemColors.ControlText);
+            this.SetColors(this.DisplayLayout.Override.RowSelectorAppearance, Color.FromArgb(89, 135, 214), Color.FromArgb(7, 59, 150),
+                Color.Empty, SystemColors.Control, SystemColors.ControlText);
+        }
+
+        private void SetColors(AppearanceBase appearance, Color back, Color back2, Color fore, Color systemBack, Color systemFore)
+        {
+            appearance.BackColor = this.highContrast ? systemBack : back;
+            appearance.BackColor2 = this.highContrast ? systemBack : back2;
+            appearance.ForeColor = this.highContrast ? systemFore : fore;
+        }
+
+        #endregion
+
+
         #region INITIALIZE COMPONENT
 
         /// <summary>
@@ -38,9 +98,6 @@
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
             this.DisplayLayout.Appearance = new Infragistics.Win.Appearance();
             this.DisplayLayout.AutoFitStyle = AutoFitStyle.ResizeAllColumns;
-            this.DisplayLayout.Override.ActiveRowAppearance.BackColor = Color.LightGoldenrodYellow;
-            this.DisplayLayout.Override.ActiveRowAppearance.BackColor2 = Color.Yellow;
-            this.DisplayLayout.Override.ActiveRowAppearance.ForeColor = Color.Black;
             this.DisplayLayout.Override.AllowAddNew = AllowAddNew.Yes;
             this.DisplayLayout.Override.AllowDelete = DefaultableBoolean.False;
             this.DisplayLayout.Override.AllowRowFiltering = DefaultableBoolean.True;
@@ -53,29 +110,22 @@
             this.DisplayLayout.Override.ColumnAutoSizeMode = ColumnAutoSizeMode.AllRowsInBand;
             
             AppearanceBase appearanceBase36 = new Infragistics.Win.Appearance();
-            appearanceBase36.BackColor = Color.FromArgb(89, 135, 214);
-            appearanceBase36.BackColor2 = Color.FromArgb(7, 59, 150);
             appearanceBase36.BackGradientStyle = Infragistics.Win.GradientStyle.Vertical;
             appearanceBase36.FontData.BoldAsString = "True";
             appearanceBase36.FontData.Name = "Arial";
             appearanceBase36.FontData.SizeInPoints = 10f;
-            appearanceBase36.ForeColor = Color.White;
             appearanceBase36.ThemedElementAlpha = Infragistics.Win.Alpha.Transparent;
             this.DisplayLayout.Override.HeaderAppearance = appearanceBase36;
 
             this.DisplayLayout.Override.HeaderClickAction = HeaderClickAction.SortMulti;
 
             AppearanceBase appearanceBase37 = new Infragistics.Win.Appearance();
-            appearanceBase37.BackColor = Color.FromArgb(89, 135, 214);
-            appearanceBase37.BackColor2 = Color.FromArgb(7, 59, 150);
             appearanceBase37.BackGradientStyle = Infragistics.Win.GradientStyle.Vertical;
             this.DisplayLayout.Override.RowSelectorAppearance = appearanceBase37; 
 
             this.DisplayLayout.Override.RowSelectors = DefaultableBoolean.False;
 
             AppearanceBase appearanceBase38 = new Infragistics.Win.Appearance();
-            appearanceBase38.BackColor = Color.FromArgb(251, 230, 148);
-            appearanceBase38.BackColor2 = Color.FromArgb(238, 149, 21);
             appearanceBase38.BackGradientStyle = Infragistics.Win.GradientStyle.Vertical;
             this.DisplayLayout.Override.SelectedRowAppearance = appearanceBase38;   
 
@@ -87,6 +137,9 @@
             this.DisplayLayout.TabNavigation = TabNavigation.NextControl;
             this.DisplayLayout.ViewStyle = ViewStyle.SingleBand;
                    
+            this.highContrast = SystemInformation.HighContrast;
+            this.ApplyColors();
+
             this.Text = "";
        
             ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
